A settings file that already exists but lacks one of the three built-in warn settings reads that setting as empty and silently drops any change to it. Such a file should gain the missing settings with their usual defaults, saved on first use, leaving stored values alone.

The three defaults, `is_jihejingjia_warn`, `isCheckCloud` and `ComboTabItemDefaultIndex`, are only written when `CreateDefault` builds a new file. When a file exists, it is loaded and returned as it stands. The header comment says that Get gives an empty string without a matching item and that Set only updates an item that already exists, so a file lacking one of the three can never acquire it through this class. The only remedy is to edit the file by hand or delete it and lose the other values.

I could let Set append any key it does not find, but that would give up the rule that unknown keys are ignored, and Get would still return an empty string until somebody wrote a value. Completing the defaults right after loading solves both halves and keeps the rule. To avoid two lists of defaults, the creation path and the loading path share one helper, which appends only names that are absent and reports whether it added anything. A new file therefore still gets the same three items in the same order.

Take a file holding `is_jihejingjia_warn` = "true" and `ComboTabItemDefaultIndex` = "2". Today Get("isCheckCloud") yields "" and Set("isCheckCloud", "true") changes nothing. Afterwards the first access adds `isCheckCloud` = "false" and saves, Get yields "false", and the Set is stored. The "true" and the "2" stay untouched. With all three names present, loading writes nothing.

The root needs care: defaults go in only when `/ExtraWarnSetting` selects an element, otherwise a document with a foreign root would be altered. An item that has the name but no value attribute counts as present and is left alone. The cost is that a first read of an incomplete file now writes to disk, so a read-only file would throw there; creating a missing file already saves on first use, so I accept that. `WarnHost` constructs this class without arguments, and that keeps working. Tests should pin the incomplete file, the complete file left unwritten, the foreign root, and the contents of a newly created file.

@@ -3,7 +3,8 @@
  * document is loaded or created on first use and then cached. Get returns the value attribute of
  * the matching item, or an empty string. Set only updates an item that already exists and has a
  * value attribute, and writes the whole file on each change. When the file is missing, a default
- * file with three items is created and saved first.
+ * file with three items is created and saved first. An existing file that lacks one of these items
+ * gets it with its default value, and is saved, when it is loaded.
  */
 using System;
 using System.IO;
@@ -73,6 +74,9 @@
             // XmlDocument.Load throws on a malformed file, and the exception propagates to Get or
             // Set.
             _doc.Load(path);
+            // With any other root the file is left as it is, since no item in it would match.
+            if (_doc.SelectSingleNode("/ExtraWarnSetting") is XmlElement root && AddMissingDefaults(_doc, root))
+                _doc.Save(path);
             return _doc;
         }
         return CreateDefault(path);
@@ -84,15 +88,29 @@
         var doc = new XmlDocument();
         XmlElement root = doc.CreateElement("ExtraWarnSetting");
         doc.AppendChild(root);
-        // Defaults: auction silence off, cloud check off, tab index 0.
-        AddItem(doc, root, "is_jihejingjia_warn", "false");
-        AddItem(doc, root, "isCheckCloud", "false");
-        AddItem(doc, root, "ComboTabItemDefaultIndex", "0");
+        AddMissingDefaults(doc, root);
         // The folder chain is created first so that Save does not fail on a missing directory.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         doc.Save(path);
         _doc = doc;
         return doc;
+    }
+
+    /// <summary>
+    /// Appends each default item whose name is absent and tells whether any was added.
+    /// </summary>
+    private static bool AddMissingDefaults(XmlDocument doc, XmlElement root)
+    {
+        bool added = false;
+        // Defaults: auction silence off, cloud check off, tab index 0.
+        foreach ((string name, string value) in new[]
+            { ("is_jihejingjia_warn", "false"), ("isCheckCloud", "false"), ("ComboTabItemDefaultIndex", "0") })
+        {
+            if (FindItem(doc, name) != null) continue;
+            AddItem(doc, root, name, value);
+            added = true;
+        }
+        return added;
     }
 
     /// <summary>
